The special-attack tutorial tip is awkward in three ways. Once it appears it stays on screen until the special is used, however long that takes. The unused time only resets when the special is used, so a player who dies after the tip appeared gets it again the moment they come back. And a tip asked to hide goes on the very next frame if it has been up for over a second, so it has no time to leave gracefully. The tip should hide itself after a configurable time. The unused time should start again after it hides itself, on death, and whenever the special stops being ready. A hidden tip should linger for a configurable time counted from the hide request.

Update drives the tip from one field, m_timeSpecial, which grows by Time.deltaTime on every frame where the player is alive, not a hero or bot, has a Player component, has the special ready and the tip can still show. Once it passes m_toolTipSpecialUnusedTime and no tip object exists, SpawnTip creates one and attaches it to the player. The only place that sets m_timeSpecial back to zero is OnSpecialUsed. The comment on that field already admits the consequence: past the threshold, a tip respawns whenever the previous one is gone and m_canShow holds.

That admission points to a real case. Take the default unused time of 30 seconds and a show count of 2. A player sits on a ready special for 35 seconds, so the tip spawns at about 30 seconds. They then die. The else branch of the Special case calls HideToolTip. The tip has been up for about 5 seconds, which is more than 1.0, so the despawn block removes it on the next frame. m_timeSpecial still holds about 35. When the player is alive again with the special ready, the first frame already satisfies the threshold and the second and last showing goes out at once. The player never actually left the special unused for 30 seconds in that life.

The hide path is the second weakness. HideToolTip only sets m_hide. Update despawns when m_hide is set and m_timeShown is greater than 1.0, and m_timeShown counts from the spawn. The old comment says as much. A tip that has been showing for 15 seconds when the special is used disappears on the next frame, while one spawned 0.3 seconds earlier lingers another 0.7 seconds. The one-second wait only makes sense as room for the tip to leave, and that room should be measured from the hide request, the same for every tip.

The third gap is the tip never leaving on its own. A player who ignores the special keeps the bubble over their head for the rest of the round. That is the opposite of a gentle nudge.

I want the fix to stay data-driven, like the existing tuning in TutorialData. So I add two serialized fields. m_toolTipSpecialMaxShowTime is the time after which a showing tip hides itself; zero or less keeps today's stay-until-used behaviour. m_toolTipHideTime is how long a hidden tip lingers, and its default of 1.0 matches the old constant. Existing serialized Constants data that lacks these fields should probably just pick up the initialiser values, so nothing already saved has to change. The max show time default of 10 seconds is a deliberate behaviour change that the task asks for.

The global m_timeSpecial moves into ToolTip as m_timeWaiting. The counter is about one tip, and once more tips exist beside Special each will need its own. ToolTip also gains m_timeHiding, the seconds since the hide request. The private field is gone along with its comment. OnSpecialUsed now clears the Special tip's m_timeWaiting instead. OnSpecialUsed keeps its m_data null check. Since m_data is only set in Initialise, which also allocates the tooltip records, the array access there is safe.

In Update, a showing tip still adds to m_timeShown every frame. If it is hiding, it adds to m_timeHiding. If it is not hiding and has outstayed the max show time, its m_timeWaiting goes back to zero and it is asked to hide. Then, if it is hiding and m_timeHiding exceeds m_toolTipHideTime, it is despawned through a small helper. The helper clears m_hide, m_timeShown and m_timeHiding, despawns the pooled object and nulls m_gameObject. That keeps the reset in one place. The per-tip max show time lookup sits in a switch over eTuteToolTip, so a later tip only needs its own case.

Resetting m_timeWaiting at the moment of the automatic hide matters. If it kept counting, a tip hidden after 10 seconds would find the counter already past 30 and, as soon as the hide time ran out, come straight back. So after an automatic hide the player has to earn the nudge again with a full unused stretch. I considered resetting in SpawnTip instead. That would let the waiting time run during the showing, so the gap between showings would shrink by the max show time, which is harder to reason about when tuning.

The Special case gets two more resets. In the else branch, where the player is dead, a hero, a bot or has no game object, m_timeWaiting goes to zero every frame. A comeback then starts from nothing. While the player is eligible but the special is not ready, the counter also resets, so the tip reflects a continuous ready stretch. Use normally goes through OnSpecialUsed already. The readiness can probably also drop by other routes, though that still has to be checked, and this makes them harmless either way. The reset runs before the accumulation check, and the two conditions exclude each other, so no frame both resets and adds.

HideToolTip needs one guard that was unnecessary before. The else branch calls it on every frame while a tip exists and the player is dead. OnSpecialUsed may also be called while a tip is already hiding. If each call reset m_timeHiding, a dead player's tip would never reach the hide time and would never be despawned. So HideToolTip only flags the tip and zeroes m_timeHiding when the tip exists and is not already hiding. Repeated calls leave the running hide timer alone.

Walking the default numbers through the new lines: unused 30, max show 10, hide 1, show count 2. A player with a ready special sees the tip once the waiting time passes 30. At about 40 seconds m_timeShown exceeds 10, the waiting time returns to zero and the tip is asked to hide. It is despawned a little over a second later. If the special stays ready, the waiting time passes 30 again at about 70 seconds and the second tip spawns. Because m_shownCount then reaches 2, m_canShow goes false, so it is the last. In the death case above, the tip hides, the counter drops to zero while dead, and after respawning the player needs a fresh 30 ready seconds.

For the early-use case, a tip spawned 0.3 seconds ago and then the special used: OnSpecialUsed zeroes the waiting time and requests the hide. The tip now stays for a further 1.0 seconds from that request, where it used to stay only 0.7. A tip up for 15 seconds also gets its full second instead of vanishing on the next frame. That is the intended difference, and it is visible only as slightly longer lingering.

Edge cases: a max show time of zero or less never triggers the automatic hide, matching the current behaviour. A hide time of zero despawns on the first frame where m_timeHiding is positive, which is the frame after the request. A tip hidden automatically while the player then dies keeps its running hide timer, thanks to the guard. A tip whose m_canShow is already false can still be hiding and will still be despawned, because the despawn check does not depend on m_canShow.

Tests should pin down several things. The tip never shows before m_toolTipSpecialUnusedTime of continuous readiness. It hides itself after the max show time and reappears only after another full unused stretch. Death and loss of readiness restart the count. The despawn happens m_toolTipHideTime after the hide request, not after the spawn. Calling HideToolTip every frame does not postpone that despawn. The comment on m_toolTipSpecialUnusedTime that names m_timeSpecial has to describe the per-tip counter instead, and the HideToolTip comment has to say the wait runs from the request.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The special must stay ready for this many seconds before the tip appears, counted across
-    /// frames in m_timeSpecial.
+    /// frames in the tip's m_timeWaiting, which starts again when the special stops being ready,
+    /// when the player cannot be nudged, and when a tip hides itself.
     /// </summary>
     public float            m_toolTipSpecialUnusedTime  = 30.0f;
     /// <summary>
@@ -27,6 +28,17 @@
     /// false.
     /// </summary>
     public int              m_toolTipSpecialShowCount   = 2;  
+    /// <summary>
+    /// A showing tip hides itself after this many seconds even if the special is still unused,
+    /// and the unused time starts counting again from zero. Zero or less keeps the tip up until
+    /// the special is used or the player can no longer be nudged.
+    /// </summary>
+    public float            m_toolTipSpecialMaxShowTime = 10.0f;
+    /// <summary>
+    /// Seconds a tip stays after it is asked to hide, counted from the hide request, so it can
+    /// leave before it is despawned.
+    /// </summary>
+    public float            m_toolTipHideTime           = 1.0f;
 }
 
 public class PlayerTuteManager
@@ -46,19 +58,21 @@
         public float        m_timeShown      = 0.0f;
         public bool         m_hide           = false;
         public bool         m_canShow        = true;
+        /// <summary>
+        /// Seconds since the hide request, only counted while m_hide is set.
+        /// </summary>
+        public float        m_timeHiding     = 0.0f;
+        /// <summary>
+        /// Seconds the tip's condition has held without a break, reset when the condition breaks,
+        /// when the player cannot be nudged and when the tip hides itself after showing too long.
+        /// </summary>
+        public float        m_timeWaiting    = 0.0f;
     }
 
 
 
 
     PlayerData              m_data              = null;
-    /// <summary>
-    /// Counts the seconds the special has been ready and unused, and it is reset only in
-    /// OnSpecialUsed, so past the threshold a tip respawns whenever the previous one is gone and
-    /// m_canShow holds.
-    /// </summary>
-    float                   m_timeSpecial       = 0.0f;
-
     ToolTip[]               m_toolTips   = new ToolTip[(int)eTuteToolTip.Count];
   
 
@@ -97,16 +111,22 @@
             {
                 toolTip.m_timeShown += Time.deltaTime;
 
-                // m_timeShown counts from spawn rather than from the hide request, so a tip shown
-                // longer than a second is despawned on the first frame after hiding.
-                if (toolTip.m_hide && toolTip.m_timeShown > 1.0f)
+                if (toolTip.m_hide)
                 {
-                    toolTip.m_hide          = false;
-                    toolTip.m_timeShown     = 0.0f;
-
-                    // m_gameObject is cleared here, so a new tip can spawn on a later showing.
-                    ExtentionsMethodsPool.Despawn(toolTip.m_gameObject);
-                    toolTip.m_gameObject    = null;
+                    toolTip.m_timeHiding += Time.deltaTime;
+                }
+                else if (HasOutstayed(toolTip, (eTuteToolTip)i))
+                {
+                    // A tip left up too long hides itself, and the nudge has to be earned again.
+                    toolTip.m_timeWaiting   = 0.0f;
+                    HideToolTip((eTuteToolTip)i);
+                }
+
+                // m_timeHiding counts from the hide request, so every tip stays for the whole hide
+                // time after it is asked to go.
+                if (toolTip.m_hide && toolTip.m_timeHiding > Constants.Get.m_tutorialData.m_toolTipHideTime)
+                {
+                    DespawnToolTip(toolTip);
                 }
             }
 
@@ -117,15 +137,22 @@
                 case eTuteToolTip.Special:
                     {
                         // A dead, hero or bot player, or one without a game object, gets no tip,
-                        // and a showing tip is asked to hide.
+                        // a showing tip is asked to hide, and the unused time starts again so a
+                        // player coming back does not get the tip at once.
                         if (m_data.GameObject != null && m_data.IsAlive && !m_data.IsHero && !m_data.IsBot)
                         {
+                            // The special has to stay ready without a break before the tip shows.
+                            if (playerComponent && !playerComponent.GetSpecialReady())
+                            {
+                                toolTip.m_timeWaiting   = 0.0f;
+                            }
+
                             if (playerComponent && playerComponent.GetSpecialReady() && toolTip.m_canShow)
                             {
-                                m_timeSpecial   += Time.deltaTime;
-
-
-                                if (m_timeSpecial > Constants.Get.m_tutorialData.m_toolTipSpecialUnusedTime)
+                                toolTip.m_timeWaiting   += Time.deltaTime;
+
+
+                                if (toolTip.m_timeWaiting > Constants.Get.m_tutorialData.m_toolTipSpecialUnusedTime)
                                 {
                                     if (toolTip.m_gameObject == null && (Constants.Get.m_tutorialData.m_toolTipPrefabs.IsIndexValid(i)))
                                     {
@@ -138,6 +165,8 @@
                         }
                         else
                         {
+                            toolTip.m_timeWaiting   = 0.0f;
+
                             if (toolTip.m_gameObject != null)
                             {
                                 HideToolTip(eTuteToolTip.Special);        
@@ -158,7 +187,7 @@
     {
         if (m_data != null && m_data.IsAlive && !m_data.IsHero)
         {
-            m_timeSpecial       = 0.0f;
+            m_toolTips[(int)PlayerTuteManager.eTuteToolTip.Special].m_timeWaiting = 0.0f;
 
             HideToolTip(PlayerTuteManager.eTuteToolTip.Special);
         }
@@ -167,13 +196,43 @@
 
     void HideToolTip(eTuteToolTip tip)
     {
-        if (m_toolTips[(int)tip].m_gameObject != null)
-        {
-            // Only flags the tip, and Update despawns it once a second has passed since it
-            // spawned.
-            m_toolTips[(int)tip].m_hide   = true;
-        }
-
+        ToolTip         toolTip = m_toolTips[(int)tip];
+
+        // Only flags the tip, and Update despawns it once the hide time has passed since this
+        // request. A tip already hiding keeps its running hide time, so calling this every frame
+        // does not hold it up.
+        if (toolTip.m_gameObject != null && !toolTip.m_hide)
+        {
+            toolTip.m_hide          = true;
+            toolTip.m_timeHiding    = 0.0f;
+        }
+
+    }
+
+    bool HasOutstayed(ToolTip toolTip, eTuteToolTip tip)
+    {
+        float           maxShowTime = 0.0f;
+
+        switch (tip)
+        {
+            case eTuteToolTip.Special:
+                maxShowTime = Constants.Get.m_tutorialData.m_toolTipSpecialMaxShowTime;
+                break;
+        }
+
+        // Zero or less means the tip stays until something else hides it.
+        return maxShowTime > 0.0f && toolTip.m_timeShown > maxShowTime;
+    }
+
+    void DespawnToolTip(ToolTip toolTip)
+    {
+        toolTip.m_hide          = false;
+        toolTip.m_timeShown     = 0.0f;
+        toolTip.m_timeHiding    = 0.0f;
+
+        // m_gameObject is cleared here, so a new tip can spawn on a later showing.
+        ExtentionsMethodsPool.Despawn(toolTip.m_gameObject);
+        toolTip.m_gameObject    = null;
     }
 
     GameObject  SpawnTip(eTuteToolTip tipId, int maxShowCount)
